The lost-menu test only checks that clicking revenge logs a reload of the tutorial scene. It never checks that the replay really starts over: back at the first instruction step, the lost menu gone, bites available again and the tutorial not marked as done.

The lost-menu test sets `bitesAmount` on `gameContainer` to 0, waits for the menu and clicks `revenge_NORMAL.png`. It then only asserts that the output of `frames 70` contains "load scene 5 tutorial". That proves a load was requested. It does not prove the player gets a fresh tutorial. If the reloaded scene kept the old state, the test would still pass. That state could be the step counter, the lost menu, the zero bite count, or a "done" tutorial preference.

The first test already has the right opening check for a fresh tutorial. It waits up to 300 frames for `InstructionsY()` to drop below 700 and then asserts that `Step()` is "step1". I want the same check after revenge. So I move those two lines into a small helper next to `ToTutorial` and call it from both tests. The other choice is to copy the two lines. A shared helper keeps "the tutorial has started at step1" defined in one place, and it reads as what it means at both call sites. The first test behaves exactly as before.

After the replay starts, I also assert four things. The level is still "tutorial". `Run("screen")` no longer lists `sprite youlost.png`. `bitesAmount` is above 0 again. `PlayerPrefs.GetString("tutorial")` is not "done". The last check matters because nextLevel and quit both mark the tutorial done, and losing should not. I use NotEqual instead of an exact value. The test only needs to rule out "done", and the flag's other values ("off" appears elsewhere) depend on the start menu's path.

On timing: the reload happens within the 70 frames the test already runs. If the instructions panel has already slid below 700 by then, `Until` returns at once. Either way no click has happened yet, so the step must still be step1. Today, a replay that came back with bites at 0 would show "youlost" again within a few hundred frames and still pass. With the new checks, `bitesAmount > 0` fails straight away. A replay that kept a later step such as "step3" now fails the step1 assertion.

@@ -55,12 +55,18 @@
 		Until(() => Engine.loadedLevelName == "tutorial", 120);
 	}
 
+	void AwaitFirstStep()
+	{
+		// Every tutorial load starts with the panel at 700 or above; it slides in showing step1.
+		Until(() => InstructionsY() < 700, 300);
+		Assert.Equal("step1", Step());
+	}
+
 	[Fact]
 	public void StepsAdvanceByClickTheFirstMoveClearsTheHintsAndAWonBoardLeadsToTheLevel()
 	{
 		ToTutorial();
-		Until(() => InstructionsY() < 700, 300);
-		Assert.Equal("step1", Step());
+		AwaitFirstStep();
 		Until(() => InstructionsY() == 60, 200);
 		Run("click 10 10");
 		Assert.Equal("step2", Step());
@@ -114,6 +120,13 @@
 		Assert.DoesNotContain("sprite won_sd_NORMAL.png", menu);
 		ClickSprite("revenge_NORMAL.png");
 		Assert.Contains("load scene 5 tutorial", Run("frames 70"));
+		// The replay starts over: step1 again, the lost menu gone, bites restored and the tutorial
+		// still not marked done.
+		Assert.Equal("tutorial", Engine.loadedLevelName);
+		AwaitFirstStep();
+		Assert.DoesNotContain("sprite youlost.png", Run("screen"));
+		Assert.True(Find<i>("gameContainer").bitesAmount > 0);
+		Assert.NotEqual("done", PlayerPrefs.GetString("tutorial"));
 	}
 
 	[Fact]
